The token caching checks can pass when nothing is cached. For the default audience, a repeated call is only compared by token string, and two tokens issued within the same second may well be identical. The mapped audience, the scoped tokens and the refresh-token connection are never asked a second time, so a fetch on every call would go unnoticed. The tests should fail whenever a connection goes back to the provider for a token it already holds, for each audience, each scope and the renewed session. Existing checks must stay as they are.

The weak point is the comment claiming that an identical token string means the token came from the cache and not from the provider. That inference does not hold in general. A JWT carries its times in whole seconds, and a deterministic signature over the same claims gives the same bytes. Unless the stub puts something unique in every token, which still has to be checked, two fetches in quick succession can return the same string.

A concrete case shows it. Suppose the connection stores nothing and calls the provider each time. The first call without an audience returns some string T, and the repeat, a few milliseconds later, returns T again. Under the present lines Assert.Equal(token, ...) compares T with T and passes, though a second fetch took place. If the clock happens to tick between the two calls, the same broken connection fails. So the check is both blind and dependent on timing, in exactly the situation it exists to detect.

The "am" audience is worse off in that first test. Its token is fetched once and its audience is inspected, but it is never requested again. A cache that remembers only the default audience would satisfy every assertion there.

The scoped case has the same gap. The unscoped "am" token is fetched and its value thrown away, then "read" and "write" are fetched once each. The assertions prove that the scoped tokens are separate from each other and that the read token is not reused for write, which is worth keeping. They say nothing about whether a scoped token is kept at all: a connection that bypasses the cache whenever scopes are given passes all of them.

For the refresh-token connection, the only statement about the access token is that it is not empty. The comment says the connection trades the stored refresh token for an access token, but nothing observes that trade, and nothing asks what a second call does. It is given a DefaultConnectionTokenCache, so the second call should probably be answered from there, and a test ought to pin that down.

What I need to observe is traffic and not token contents. Every connection here already takes an HttpClient as a constructor argument, so the natural seam is a DelegatingHandler wrapped around a plain HttpClientHandler, which is what a bare HttpClient uses in effect anyway. Requests still reach the stub unchanged. I considered waiting more than a second between calls so that a new token would differ, but that slows the suite and still rests on how the stub builds its tokens. Having the stub keep the count would mean changing a shared helper for something the client side can see by itself.

The handler counts POST requests only. OAuth token requests are POSTs, while reading the provider's discovery document or signing keys is a GET. If I counted everything, the numbers would depend on how often the connection looks up metadata, which is not what these tests are about. The increment goes through Interlocked and the read through Volatile, since a handler may run on any thread; that needs System.Threading imported.

The counts need a positive baseline as well as a standstill. If I only compared the count before and after a repeat, a connection that ignored the supplied client would show zero both times and pass. So the audience test first expects exactly 2 after the default and "am" tokens, and the scoped test expects exactly 3 after the unscoped, read and write tokens. After the repeats the same numbers must still stand. In the uncached example above, the strings may still match as T and T, but the count climbs to 4 after both repeats, and the final expectation of 2 fails regardless of the clock.

I keep the string comparisons next to the counts because they catch a different fault. A cache that mixes up its keys could answer a repeated "write" request with the read token and send nothing, leaving the count at 3. Comparing each repeated value with the one first returned exposes that. For this reason the scoped test has to hold on to the raw strings, from which the JwtSecurityToken objects are then built, and the repeats run in a different order from the first fetches so that a cache holding only the latest entry is caught too.

In the refresh test I take the count straight after the first access token and expect 1, which makes the trade of the stored refresh token visible. A second call must return the same string with the count still at 1. Both checks come before GetUserAsync, because whether fetching the user involves a POST of its own is something I would rather not assume. The user name assertion stays where it is, and so does the cleanup in the finally block.

The main assumption left is that each connection sends its token requests through the HttpClient it is handed, one POST per token. That is probably so, given the constructor parameters, and the baseline numbers would show at once if it were not. No production code is affected, and no existing check is dropped or loosened. The counter is a private nested class, since nothing outside these tests has a use for it.

@@ -9,6 +9,7 @@
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using ConnectStubs;
 using Melnovo.Connect.Sdk.Authentication.RefreshTokenStorage;
@@ -40,7 +41,8 @@
                 ClientSecret = "service-secret",
                 AdditionalAudiences = new Dictionary<string, string> { ["am"] = "https://am.connect.example" }
             };
-            var connection = new ServiceToServiceConnection(options, new HttpClient(), new DefaultConnectionTokenCache(), new DefaultConnectLogger());
+            var requests = new TokenRequestCounter();
+            var connection = new ServiceToServiceConnection(options, new HttpClient(requests), new DefaultConnectionTokenCache(), new DefaultConnectLogger());
 
             var token = await connection.GetAccessTokenAsync();
             var amToken = await connection.GetAccessTokenAsync("am");
@@ -49,9 +51,14 @@
             // carries the URL mapped to that key in AdditionalAudiences.
             Assert.Equal("https://api.connect.melnovo.com", new JwtSecurityToken(token).Audiences.Single());
             Assert.Equal("https://am.connect.example", new JwtSecurityToken(amToken).Audiences.Single());
-            // Asking again without an audience returns the identical token string, so it came from
-            // the cache and not from the provider.
+            // Each audience costs one token request.
+            Assert.Equal(2, requests.Count);
+            // Asking again returns the identical token strings. That alone does not prove they came
+            // from the cache, because tokens issued within the same second can be identical, so the
+            // number of token requests must not grow either.
             Assert.Equal(token, await connection.GetAccessTokenAsync());
+            Assert.Equal(amToken, await connection.GetAccessTokenAsync("am"));
+            Assert.Equal(2, requests.Count);
             // A key missing from AdditionalAudiences throws InvalidAudienceException.
             await Assert.ThrowsAsync<InvalidAudienceException>(() => connection.GetAccessTokenAsync("unknown"));
         }
@@ -66,13 +73,16 @@
                 ClientSecret = "service-secret",
                 AdditionalAudiences = new Dictionary<string, string> { ["am"] = "https://am.connect.example" }
             };
-            var connection = new ServiceToServiceConnection(options, new HttpClient(), new DefaultConnectionTokenCache(), new DefaultConnectLogger());
+            var requests = new TokenRequestCounter();
+            var connection = new ServiceToServiceConnection(options, new HttpClient(requests), new DefaultConnectionTokenCache(), new DefaultConnectLogger());
 
             // Caches the unscoped "am" token first, so the scoped requests below must not be
             // served from that cache entry.
-            await connection.GetAccessTokenAsync("am");
-            var readToken = new JwtSecurityToken(await connection.GetAccessTokenAsync("am", "read"));
-            var writeToken = new JwtSecurityToken(await connection.GetAccessTokenAsync("am", "write"));
+            var unscopedValue = await connection.GetAccessTokenAsync("am");
+            var readValue = await connection.GetAccessTokenAsync("am", "read");
+            var writeValue = await connection.GetAccessTokenAsync("am", "write");
+            var readToken = new JwtSecurityToken(readValue);
+            var writeToken = new JwtSecurityToken(writeValue);
 
             // When scopes are given, the token's audience is the key "am" itself, not the mapped
             // URL.
@@ -81,6 +91,14 @@
             // Each scope gets its own token; had the read token been reused, this claim would say
             // "read".
             Assert.Equal("write", writeToken.Claims.Single(c => c.Type == "scope").Value);
+            // The unscoped, read and write tokens cost one token request each.
+            Assert.Equal(3, requests.Count);
+            // Asked for again in another order, each token comes back from its own cache entry and
+            // the provider is left alone.
+            Assert.Equal(writeValue, await connection.GetAccessTokenAsync("am", "write"));
+            Assert.Equal(unscopedValue, await connection.GetAccessTokenAsync("am"));
+            Assert.Equal(readValue, await connection.GetAccessTokenAsync("am", "read"));
+            Assert.Equal(3, requests.Count);
         }
 
         [Fact]
@@ -93,10 +111,16 @@
             try
             {
                 var options = new AuthenticationOptions { Authority = _identityProvider.Authority, ClientId = "batch-tests", ClientSecret = "batch-secret" };
-                var connection = new RefreshTokenConnection(options, new HttpClient(), storage, new DefaultConnectionTokenCache());
+                var requests = new TokenRequestCounter();
+                var connection = new RefreshTokenConnection(options, new HttpClient(requests), storage, new DefaultConnectionTokenCache());
 
                 // The connection trades the stored refresh token for an access token.
-                Assert.NotEmpty(await connection.GetAccessTokenAsync());
+                var token = await connection.GetAccessTokenAsync();
+                Assert.NotEmpty(token);
+                Assert.Equal(1, requests.Count);
+                // The renewed session is kept, so asking again does not trade a second time.
+                Assert.Equal(token, await connection.GetAccessTokenAsync());
+                Assert.Equal(1, requests.Count);
                 // The user's name is the email the stub registered.
                 Assert.Equal("ada@example.com", (await connection.GetUserAsync()).Identity.Name);
             }
@@ -106,5 +130,29 @@
                 await storage.DeleteAsync();
             }
         }
+
+        // Passes every request on to the provider and counts the POSTs. Token requests are POSTs;
+        // lookups of the provider's metadata are GETs and do not count.
+        private sealed class TokenRequestCounter : DelegatingHandler
+        {
+            private int _count;
+
+            public TokenRequestCounter()
+                : base(new HttpClientHandler())
+            {
+            }
+
+            public int Count => Volatile.Read(ref _count);
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                if (request.Method == HttpMethod.Post)
+                {
+                    Interlocked.Increment(ref _count);
+                }
+
+                return base.SendAsync(request, cancellationToken);
+            }
+        }
     }
 }
